Icon menu entries can only draw their label left-aligned, starting at the text position. A label that should sit centred under an icon, or end at a fixed point to the left of it, has to be positioned by hand for each string and each font scale, and that breaks as soon as the wording changes. Labels with more than one line are also placed badly: only the first line is centred on the text position and the rest hang below it.

Entries should offer left, centre and right alignment. Multi-line labels should be centred vertically as a block, with every line aligned on its own. Entries that do not choose an alignment must look exactly as they do today.

Today `Draw` builds one origin for the label, `new Vector2(0, m_textFont.LineSpacing * 0.5f)`. It then makes one of two `ScaledDrawString` calls, depending on `TextPositionType`. The x part of the origin is always zero, so the left edge of the text lands on the anchor and the label grows to the right. The y part is half of one line, which centres a single line on the anchor. The comment above it says so: "centres a single line vertically".

This causes two problems. The first is alignment. A menu that wants a caption centred under its icon has to work out a text position that depends on how wide the string is at the chosen `FontScale`. Several menus use a scale of 0.5, and localised or renamed captions change their width, so a hand-tuned offset does not last. The second is multi-line text. One `DrawString` call with a "\n" in the string lays every line out left-aligned inside the block. The origin only accounts for the first line, so a two-line caption sits half a line too low. A centred caption would also need each line centred separately, and one draw call cannot do that.

The fix has three parts. I add a horizontal alignment setting to the entry, with left as the default. I split the label on '\n' and draw each line with its own origin. I keep the anchor rules of `TextPositionType` exactly as they are. The alignment is a small enum nested in the class, so it cannot collide with any other type in the `Base` namespace. The property that exposes it has to be named differently from the enum, because C# does not allow a member and a nested type to share a name, so it becomes `TextAlign`. A private helper returns a line's horizontal origin: zero for left, half of `MeasureString(line).X` for centre, and the full width for right.

All positioning goes through the origin, not the position. That keeps it correct under `FontScale`. In `DrawString` the origin is given in unscaled font space and is multiplied by the scale together with the glyphs. `ScaledDrawString` takes the same arguments and so very probably keeps that meaning on top of its resolution scaling. An unscaled `MeasureString` width is therefore the right value to put in the origin. For line i of n, the vertical origin becomes `LineSpacing * n * 0.5f - LineSpacing * i`. Every line is drawn at the same anchor, and the origin alone moves each line down by i line heights and centres the block.

I also fold the two duplicated draw calls into one path. The anchor is worked out first: `Position + m_textPosition` for `OffestFromIcon`, and `m_textPosition` for `GlobalPosition`. For any other value the method returns, which is the same "draws no text" result the current code gives, because neither `if` matched. The return comes after `base.Draw`, so the icon and halo are still drawn. The existing comment about the position types stays true and stays in place.

Backward compatibility rests on the defaults. With `TextAlign` left at `Left` and a label without a newline, `lines.Length` is 1, the vertical origin is `LineSpacing * 0.5f`, and the horizontal origin is 0. That is exactly the current `textOrigin`, so the single draw call gets the same font, text, anchor, colour, scale and depth as before. The existing menus set only `TextOnlyIfSelected` and `FontScale` and pass the constructor arguments they always have, so they compile and render unchanged as long as their labels are single-line. For labels that already contain a newline the placement does change. The block is now centred instead of hanging from its first line. That is the correction this work is meant to make.

Here is an example with a font whose `LineSpacing` is 40, a `FontScale` of 0.5 and an anchor at y = 300, drawing "Hard\nMode". Today the origin y is 20, so the first line's top is at 300 − 20·0.5 = 290 and the second line follows at 310. The block covers 290 to 330 and its centre is at 310, ten units too low. With the new code the half-height is 40. Line 0 gets origin y 40, so its top is at 300 − 20 = 280. Line 1 gets origin y 0, so its top is at 300. The block covers 280 to 320 and is centred on the anchor.

For horizontal alignment, take a line "Awards" that measures 120 units wide at an anchor x of 400 with scale 0.5. Today it runs from 400 to 460. With `Center` the origin x is 60, which scales to 30, so it runs from 370 to 430. With `Right` the origin x is 120, so it ends exactly at 400.

Some edge cases need care. An empty label splits into one empty line and draws nothing, as before. A trailing newline adds an empty last line, which counts towards the block height. That matches the line count the font layout would use anyway. A "\r" left over from Windows line endings stays at the end of a line. `SpriteFont` skips carriage returns when it measures and draws, so widths stay correct. `MeasureString` is only called for centre and right alignment, so left-aligned entries pay nothing extra per frame apart from the split.

A test should check that a default entry with single-line text produces the same origin and anchor as the current code for both position types, and that an unknown position type still draws no text. It should check that centre and right origins equal half and all of the measured width. For a two-line label, the two vertical origins should differ by exactly one `LineSpacing`, and their average should be half a line height, which is what centres the block.

@@ -4,7 +4,8 @@
 namespace Base
 {
     /// <summary>
-    /// Menu entry that draws an icon together with a text label.
+    /// Menu entry that draws an icon together with a text label. The label may span several
+    /// lines and can be aligned left, centred or right on its position.
     /// </summary>
     public class MenuEntryIconWithText : MenuEntryIcon
     {
@@ -26,6 +27,26 @@
         }
 
         /// <summary>
+        /// Horizontal alignment of each text line relative to the text position.
+        /// </summary>
+        public enum TextAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        TextAlignment m_textAlignment = TextAlignment.Left;
+        /// <summary>
+        /// Left by default, which starts every line at the text position.
+        /// </summary>
+        public TextAlignment TextAlign
+        {
+            get { return m_textAlignment; }
+            set { m_textAlignment = value; }
+        }
+
+        /// <summary>
         /// The text position is relative to the entry by default.
         /// </summary>
         public EntryTextPositionType TextPositionType = EntryTextPositionType.OffestFromIcon;
@@ -43,9 +64,26 @@
             m_textFont = a_entryFont;
             m_textPosition = a_textPosition;
         }
+
+        /// <summary>
+        /// Horizontal origin of one line of text, in unscaled font units, for the current alignment.
+        /// </summary>
+        float GetLineOriginX(string a_line)
+        {
+            switch (m_textAlignment)
+            {
+                case TextAlignment.Center:
+                    return m_textFont.MeasureString(a_line).X * 0.5f;
+                case TextAlignment.Right:
+                    return m_textFont.MeasureString(a_line).X;
+                default:
+                    return 0;
+            }
+        }
         /// <summary>
         /// Draws this menu entry. This can be overriden by derived menu entry types
-        /// to change the visualization.
+        /// to change the visualization. Text lines are drawn one by one so that each can be
+        /// aligned on its own.
         /// </summary>
         public override void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
@@ -65,23 +103,28 @@
                 {
                 ScreenManager screenManager = screen.ScreenManager;
                 SmartSpriteBatch spriteBatch = screenManager.SpriteBatch;
-                // Half the line spacing as origin centres a single line vertically on the text
-                // position.
-                Vector2 textOrigin = new Vector2(0, m_textFont.LineSpacing * 0.5f);
                 // OffestFromIcon adds the stored position to the entry's Position.
                 // GlobalPosition uses it as a reference-space point. Any other value draws no
                 // text.
+                Vector2 anchor;
                 if (TextPositionType == EntryTextPositionType.OffestFromIcon)
+                    anchor = Position + m_textPosition;
+                else if (TextPositionType == EntryTextPositionType.GlobalPosition)
+                    anchor = m_textPosition;
+                else
+                    return;
+                // The block of lines is centred vertically on the anchor: line i is moved down by
+                // i line spacings from the block top. A single line gets half the line spacing as
+                // origin, as before. Origins are unscaled, so FontScale applies to them as well.
+                string[] lines = m_iconText.Split('\n');
+                float blockHalfHeight = m_textFont.LineSpacing * lines.Length * 0.5f;
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    spriteBatch.ScaledDrawString(m_textFont, m_iconText, Position + m_textPosition,
+                    Vector2 lineOrigin = new Vector2(GetLineOriginX(lines[i]),
+                                                     blockHalfHeight - m_textFont.LineSpacing * i);
+                    spriteBatch.ScaledDrawString(m_textFont, lines[i], anchor,
                                  fadedColor, 0,
-                                 textOrigin, m_fontScale, SpriteEffects.None, 0);
-                }
-                if (TextPositionType == EntryTextPositionType.GlobalPosition)
-                {
-                    spriteBatch.ScaledDrawString(m_textFont, m_iconText, m_textPosition,
-                                 fadedColor, 0,
-                                 textOrigin, m_fontScale, SpriteEffects.None, 0);
+                                 lineOrigin, m_fontScale, SpriteEffects.None, 0);
                 }
             }
         }
